A correction that cannot be delivered at once is given a time to go out again, but nothing in the pump acts when that time comes; it waits for somebody to start another run. A run asked for while one is busy or still stopping is forgotten. When the server asks us to wait, the other due corrections are sent straight at it anyway. Delivery should finish unattended, hold the whole queue for the wait the server names, and still stop on cancel. Because it will now retry unattended, a long spell offline must not use up a correction.

The desk already knows when each correction should be tried again. Answer sets Next from the server's hint for 429 and 503, and from the ladder for a failed connection or a 500, 502 or 504. The pump never reads that time except through Due, which returns the rows that are due at the moment it is asked. When Due comes back empty the loop breaks and RunAsync ends, so a row that is due in a minute is correct on paper and goes nowhere.

As far as I know the program, a run is started right after a correction has been accepted. Whether anything else starts one, such as a periodic check, still has to be checked, but the pump should not depend on it. Take one correction saved while the connection is down. Today the send fails, status 0 puts Next one minute ahead, and the run is over. The correction then leaves only when another run happens to start, which may be when the user next corrects something.

The second gap is in the guard at the top of RunAsync. If _running is already 1, the call returns and leaves no trace. A save during the first or second round is usually picked up by the next call to Due, but one that lands in the third round is not. Cancel has the same trouble: its comment promises that a run started afterwards gets a fresh token, yet while the old loop is still unwinding, _running is 1 and the new run simply returns.

The third gap is the meaning of 429 and 503. The wait is written to the one row that met the answer, and the loop goes on to the next row. With two due rows A and B and an answer of 429 with a hint of 120, A is moved 120 seconds ahead and B is sent at once, probably to be refused the same way. That answer is about the sender, or about the server as a whole, not about A.

I want the pump to own its wake-up. At the end of a run it asks the desk for the earliest Next among unsent rows, sleeps until then and runs again. The alternative is a fixed timer in the application, polling every few minutes. That would be either too slow for the one-minute step or pointless most of the day, and it would put the knowledge of when to retry in a second place. The desk has the exact answer, so a small question, NextDue, is enough.

Only one sleep may exist at a time. A fresh run takes the pending wake out and cancels it, and a wake that fires checks under the gate that it is still the current one. That check matters for Cancel. A sleep that has just ended, but whose run has not begun, would otherwise start sending after the cancel. Comparing the source under the same lock that Cancel uses to clear it closes that window, where a plain look at the token would leave a small one.

For the forgotten calls I replace the integer with a flag pair under that lock. A call during a run sets _again, and the run makes another pass before it lets go of _running. Deciding "no more passes" and releasing _running happen in one locked step, so a call cannot fall between them. The later pass takes the current token again, which makes the promise in Cancel true: after a cancel and a new call, the old pass stops and the next one works with the fresh token. Cancel itself clears _again, so a request made before it is cancelled too.

For the server's wait I considered holding every row in the desk. That would change what Due and a new revision mean there, and a new revision is rightly due as far as the row is concerned. So the hold lives in the pump, as a time and the stream it was given to. With A and B and the hint of 120, A gets its 429, and when B's turn comes the pump sees that the clock is before the hold and ends the pass. B keeps its place and its past Next. The sleep is then the later of B's Next and the hold, about 120 seconds. After that both are due, and they go oldest first.

The hold is bound to the stream because a hint can be as long as a day. If the device or generation changes, the old wait is dropped as soon as a row of the new stream comes up. Rows from another stream are still discarded before the hold is looked at, as they are now. The length of the wait comes from one helper used by both the desk and the pump, so 120 gives 120 seconds, 100000 gives 86400, and no hint gives 3600 in both.

Waking unattended has one consequence I must not overlook. A connection failure counts as a try, and the 13th drops the row. Today that takes thirteen runs. With the pump waking itself, the waits add up to 1, 5, 30 and then nine times 120 minutes, which is 1116 minutes, so a machine left on without a network would lose a correction in under nineteen hours. That would make the new behaviour worse than the old for exactly the people it is meant to help.

So status 0 gets its own case. It raises Tries only as far as the length of the ladder, which is 4. Thirteen failed connections now give tries of 1, 2, 3, 4 and then 4 each time, with waits of 1, 5, 30 and then 120 minutes, and the row survives. Server errors keep counting to the limit of 12 as before, and a row that has been offline for long still has eight of them to spare before the ninth drops it. A separate counter would be cleaner to explain, but Entry is what gets saved, and I do not want a new stored field for this.

The sleep has limits at both ends. A row can be due already when a run ends, for instance after the third round, and a floor of one second keeps that from becoming a tight loop. The ceiling of one hour means a changed system clock cannot leave the pump asleep for long; a wake that finds nothing due just sleeps again. When the desk is empty, or when every row has been sent, no sleep is started. When no stream is current, none is started either: waking would only find the same state, so the rows stay queued until the next call to RunAsync.

Existing callers keep RunAsync with the same signature and may go on discarding the task. One that awaits it can wait longer when other calls arrive meanwhile, because the extra pass belongs to the same run, but it does not wait through the sleep. The log line keeps its text and is written per pass. I leave the wake on the context the run was started from, since the function that names the current stream probably expects it.

Tests need control of time, so the clock and the sleep become replaceable, with the real ones as defaults. They should pin down that a failed connection asks for a one-minute sleep and sends again when it ends; that a 429 leaves the second row unsent and sleeps for the hint; that a call made while a send is pending leads to another pass; that Cancel during a sleep sends nothing, while a call after Cancel does; that thirteen connection failures keep the row; and that the thirteenth 500 still drops it.

@@ -242,6 +242,13 @@
         lock (_lock) return _e.Values.Where(e => !e.Sent && e.Next <= nowUtc).OrderBy(e => e.At).Select(Copy).ToList();
     }
 
+    /// <summary>When the earliest unsent row comes due, in the past where one already is;
+    /// null where nothing waits.</summary>
+    public DateTime? NextDue()
+    {
+        lock (_lock) return _e.Values.Where(e => !e.Sent).Min(e => (DateTime?)e.Next);
+    }
+
     static Entry Copy(Entry e) => new()
     {
         Item = e.Item, Rev = e.Rev, Spans = e.Spans.ToList(), Device = e.Device, G = e.G,
@@ -261,7 +268,8 @@
     /// <summary>One attempt's outcome: success marks the row sent (and takes the revision the
     /// answer names), 409 bumps and resends, 429/503 wait out the hint, connection failures
     /// and 500/502/504 ride the ladder 1, 5, 30, 120 minutes, and everything else is
-    /// permanent.</summary>
+    /// permanent. Only the server's own errors can use up a row's tries; a missing connection
+    /// keeps it waiting.</summary>
     public void Answer(string item, int rev, int status, int answeredRev, int retryAfter, DateTime nowUtc)
     {
         lock (_lock)
@@ -285,14 +293,19 @@
                     e.Next = nowUtc;
                     break;
                 case 429 or 503:
-                    // The retry hint is capped at 86400 s, one day. With no hint the wait is 3600
-                    // s.
-                    e.Next = nowUtc + TimeSpan.FromSeconds(retryAfter > 0 ? Math.Min(retryAfter, 86400) : 3600);
+                    e.Next = nowUtc + HintWait(retryAfter);
                     break;
-                case 0 or 500 or 502 or 504:
+                case 0:
+                    // No connection says nothing about the row. It climbs to the last step of the
+                    // ladder and stays there, so a long spell offline never drops it and leaves
+                    // tries over for real errors.
+                    if (e.Tries < Ladder.Length) e.Tries++;
+                    e.Next = nowUtc + Ladder[Math.Min(e.Tries - 1, Ladder.Length - 1)];
+                    break;
+                case 500 or 502 or 504:
                     e.Tries++;
                     // Tries 1 to 4 wait 1, 5, 30 and 120 minutes, and tries 5 to 12 keep waiting
-                    // 120 minutes. The 13th failure drops the row.
+                    // 120 minutes. The 13th try drops the row.
                     if (e.Tries > 12) { _e.Remove(item); break; }
                     e.Next = nowUtc + Ladder[Math.Min(e.Tries - 1, Ladder.Length - 1)];
                     break;
@@ -303,6 +316,11 @@
         }
         Changed?.Invoke();
     }
+
+    /// <summary>How long a 429 or 503 asks to wait: the hint, capped at 86400 s (one day), or
+    /// 3600 s where the answer gave none.</summary>
+    public static TimeSpan HintWait(int retryAfter) =>
+        TimeSpan.FromSeconds(retryAfter > 0 ? Math.Min(retryAfter, 86400) : 3600);
 
     /// <summary>Remove without a word: the card came back around, so the correction is gone.</summary>
     public void Drop(string item)
@@ -377,7 +395,8 @@
 
     public event Action? Changed;
 
-    // The ladder is a per-row delay: 1, 5, 30, 120 minutes, then the tries count ends it.
+    // The ladder is a per-row delay: 1, 5, 30, 120 minutes. The tries count ends it for server
+    // errors; a row without a connection stays on the last step.
     static readonly TimeSpan[] Ladder =
     {
         TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(120),
@@ -386,19 +405,33 @@
 
 /// <summary>
 /// The network side of the desk: one body per due entry, sent and answered through the
-/// desk. Cancellable and reentrant-proof.
+/// desk. Between runs it sleeps until the next row is due and wakes by itself. Cancellable
+/// and reentrant-proof.
 /// </summary>
 public sealed class FixPump
 {
-    private System.Threading.CancellationTokenSource _cts = new();
-    private int _running;
+    // A wake never comes sooner than the floor, so a row that is still due cannot spin. The
+    // ceiling keeps a changed system clock from putting the pump to sleep for long.
+    private static readonly TimeSpan MinSleep = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxSleep = TimeSpan.FromHours(1);
+
+    // Guards the four fields below it.
+    private readonly object _gate = new();
+    private CancellationTokenSource _cts = new();
+    private CancellationTokenSource? _wake;
+    private bool _running;
+    private bool _again;
     private FixDesk _desk;
     private Func<(string Device, long G)?> _who;
     private Func<System.Text.Json.Nodes.JsonObject, CancellationToken, Task<(int Status, System.Text.Json.Nodes.JsonObject? Body, int RetryAfter)>> _send;
     private string _appVersion;
 
+    // The wait the server last asked for, and the stream it asked. Touched only by the one run.
+    private (string Device, long G)? _quietFor;
+    private DateTime _quietUntil;
+
     /// <summary>Each due entry sends its body; rounds repeat until nothing is due, no stream
-    /// is current, or three rounds passed.</summary>
+    /// is current, the server asks for a wait, or three rounds passed.</summary>
     public FixPump(FixDesk desk, Func<(string Device, long G)?> who,
         Func<System.Text.Json.Nodes.JsonObject, CancellationToken, Task<(int Status, System.Text.Json.Nodes.JsonObject? Body, int RetryAfter)>> send,
         string appVersion)
@@ -406,11 +439,80 @@
 
     public Action<string>? Log { get; set; }
 
-    public async Task RunAsync()
-    {
-        // Only one run at a time. A second call while one is running returns at once.
-        if (Interlocked.Exchange(ref _running, 1) == 1) return;
-        var ct = _cts.Token;
+    /// <summary>The clock and the sleep the pump goes by; a test can stand in for both.</summary>
+    public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
+    public Func<TimeSpan, CancellationToken, Task> Sleep { get; set; } = Task.Delay;
+
+    /// <summary>Send what is due, and leave a wake behind for what is not due yet. The task
+    /// ends with the sending; it does not wait for the wake.</summary>
+    public Task RunAsync() => StartAsync(null);
+
+    /// <summary>One run, asked for by a caller (null) or by the wake given.</summary>
+    private async Task StartAsync(CancellationTokenSource? wake)
+    {
+        CancellationTokenSource? stale;
+        CancellationToken ct;
+        lock (_gate)
+        {
+            // A wake that was cancelled or replaced as it fired has no say any more.
+            if (wake != null && wake != _wake) return;
+            // Only one run at a time. A second call returns at once, and the running one makes
+            // another pass for it.
+            if (_running) { _again = true; return; }
+            _running = true;
+            stale = _wake;
+            _wake = null;
+            ct = _cts.Token;
+        }
+        stale?.Cancel();
+        try
+        {
+            while (true)
+            {
+                bool open = await PassAsync(ct);
+                var wait = open ? NextSleep() : null;
+                CancellationTokenSource? next = null;
+                lock (_gate)
+                {
+                    // After a Cancel the old token is spent, so another pass takes the current one.
+                    if (_again) { _again = false; ct = _cts.Token; continue; }
+                    _running = false;
+                    // A run that was cancelled meanwhile leaves no wake behind.
+                    if (wait != null && ct == _cts.Token) next = _wake = new CancellationTokenSource();
+                }
+                if (next != null && wait is { } time) _ = WakeAsync(next, time);
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            lock (_gate) { _running = false; _again = false; }
+            throw;
+        }
+    }
+
+    private async Task WakeAsync(CancellationTokenSource wake, TimeSpan time)
+    {
+        // Resumes on the context the run was started from, so the next run is no different.
+        try { await Sleep(time, wake.Token); }
+        catch (OperationCanceledException) { return; }
+        await StartAsync(wake);
+    }
+
+    /// <summary>How long the pump can sleep: until the earliest row is due and the server's
+    /// wait is over. Null where nothing waits.</summary>
+    private TimeSpan? NextSleep()
+    {
+        if (_desk.NextDue() is not { } next) return null;
+        if (next < _quietUntil) next = _quietUntil;
+        var time = next - Clock();
+        return time < MinSleep ? MinSleep : time > MaxSleep ? MaxSleep : time;
+    }
+
+    /// <summary>One pass over the due rows. False where a wake would be no use: the run was
+    /// cancelled, or no stream is current.</summary>
+    private async Task<bool> PassAsync(CancellationToken ct)
+    {
         int sent = 0, kept = 0, dropped = 0;
         try
         {
@@ -418,30 +520,36 @@
             // forever.
             for (int round = 0; round < 3; round++)
             {
-                var due = _desk.Due(DateTime.UtcNow);
+                var due = _desk.Due(Clock());
                 if (due.Count == 0) break;
                 foreach (var e in due)
                 {
-                    if (ct.IsCancellationRequested) return;
+                    if (ct.IsCancellationRequested) return false;
                     // With no current stream the run stops and leaves the rows queued. It does not
                     // drop them.
-                    if (_who() is not { } now) return;
+                    if (_who() is not { } now) return false;
                     // A row from another device or generation is dropped without being sent.
                     if (now.Device != e.Device || now.G != e.G) { _desk.Drop(e.Item); dropped++; continue; }
+                    // A wait the server asked for holds every row of that stream, new ones too.
+                    // Another stream does not inherit it.
+                    if (now != _quietFor) _quietUntil = default;
+                    if (Clock() < _quietUntil) return true;
                     int status; System.Text.Json.Nodes.JsonObject? body; int hint;
                     try { (status, body, hint) = await _send(FixDesk.Body(e, _appVersion), ct); }
-                    catch (OperationCanceledException) { return; }
+                    catch (OperationCanceledException) { return false; }
                     catch (Exception) { (status, body, hint) = (0, null, 0); }
                     // Once cancelled, the answer is not recorded. The row stays due and is sent
                     // again on the next run.
-                    if (ct.IsCancellationRequested) return;
+                    if (ct.IsCancellationRequested) return false;
                     int answered = 0;
                     // A missing or non-integer rev in the reply reads as 0, which Answer never
                     // takes over Rev.
                     try { answered = ((int?)body?["rev"]) ?? 0; } catch (Exception) { }
                     // The snapshot's Rev is passed back, so Answer can ignore a reply for a row
                     // that changed meanwhile.
-                    _desk.Answer(e.Item, e.Rev, status, answered, hint, DateTime.UtcNow);
+                    var at = Clock();
+                    _desk.Answer(e.Item, e.Rev, status, answered, hint, at);
+                    if (status is 429 or 503) { _quietFor = now; _quietUntil = at + FixDesk.HintWait(hint); }
                     if (status == 200) sent++;
                     else if (status is 0 or 409 or 429 or 500 or 502 or 503 or 504) kept++;
                     else dropped++;
@@ -450,16 +558,28 @@
         }
         finally
         {
-            Interlocked.Exchange(ref _running, 0);
             if (sent + kept + dropped > 0) Log?.Invoke($"fix sent {sent}, waiting {kept}, dropped {dropped}");
         }
-    }
-
+        return true;
+    }
+
+    /// <summary>Stop the run and the wake. Nothing is sent until RunAsync is called again.</summary>
     public void Cancel()
     {
-        // The source is swapped before cancelling, so a run started after Cancel gets a fresh
-        // token. The running loop still holds the old token and stops.
-        var old = Interlocked.Exchange(ref _cts, new System.Threading.CancellationTokenSource());
+        CancellationTokenSource old;
+        CancellationTokenSource? wake;
+        lock (_gate)
+        {
+            // The source is swapped before cancelling, so a run asked for after Cancel gets a
+            // fresh token. The running pass still holds the old token and stops.
+            old = _cts;
+            _cts = new CancellationTokenSource();
+            wake = _wake;
+            _wake = null;
+            // What was asked for before Cancel is cancelled with it.
+            _again = false;
+        }
+        wake?.Cancel();
         old.Cancel();
         old.Dispose();
     }
